A completed async result can only stand for success today: it carries a value, and ending it returns that value. A Begin method that finds at once that its work has failed has no completed result to return. It must throw from Begin or pass off some value as an answer.

We want already-failed operations to be representable too. The callback should still run during creation, and ending the result should throw the original exception with its stack trace intact, using the result up as a success does. Omitting the exception should be rejected. Successful results must behave exactly as now.

CompletedAsyncResult<T> saves a Begin method from real asynchronous work when the answer is already known. The public constructor takes data, a callback and a state object, stores the data in _data, and End finishes with return completed._data. Nothing in that path can hold an error, so the only outcome the type can express is a value of T. Failing at once is just as common an immediate outcome as succeeding at once, and it has no representation here.

The instance store shows why this matters. It returns new CompletedAsyncResult<bool>(true, callback, state) and later calls CompletedAsyncResult<bool>.End(result). If such a Begin method catches a TimeoutException, it can let it escape, so the caller gets an error from Begin and the callback never runs, or it can return a result carrying false, so End returns false and the exception is gone. The Begin/End pattern expects operational failures to surface from End, so I want the type to carry one there.

The obvious shape is a second public constructor taking an Exception in place of the data, but I reject it because T is open. For CompletedAsyncResult<string>, passing null as the data would fit both constructors and stop compiling, and for CompletedAsyncResult<Exception> a value that is meant as data could bind to the failure version. A static factory, FromException, avoids both problems, reads well next to the static End, and leaves overload resolution for existing callers alone. Behind it sits a private four-argument constructor that the public one chains to with a null failure, so the setup and callback code stays in one place.

I store an ExceptionDispatchInfo rather than the bare exception. A plain throw of a saved exception in End would overwrite its stack trace with the location of End, which hides where the work really broke. Capture followed by Throw raises the same exception object and keeps the earlier trace. It also copes with an exception that was created but never thrown, which simply has no earlier trace to keep. The type lives in System.Runtime.ExceptionServices, so one more using directive is needed.

Order matters in two spots. The failure has to be assigned before the callback runs, because the callback may call End straight away on the constructing thread; putting the assignment first in the private constructor settles that. In End, the throw has to come after _endCalled is set and the wait handle is closed. Otherwise a failed result would leak its handle and could be ended again, unlike a successful one. Placed last before the return, it uses the result up in the same way, and the default(T) stored as data is never handed out.

One consequence deserves care. If the callback calls End on a failed result and does not catch what comes out, the exception leaves the callback, and a throwing callback already makes construction fail with InvalidProgramException. I keep that rule for failures as well: a callback that lets an exception escape is broken in either case, and the cause remains available as the inner exception. A null exception passed to the factory is refused with ArgumentNullException under the factory's own parameter name, since it would otherwise be refused only inside Capture, under that method's parameter name.

Take two inputs. With new CompletedAsyncResult<bool>(true, callback, state), End returns true under the present lines, and it still does afterwards, because _failure is null and the conditional Throw is skipped. With a caught TimeoutException, the nearest present equivalent is to pass false, and End returns false. Through the factory, End throws that very TimeoutException, and the callback has been invoked during creation just as for a success.

Tests should pin down that End on a failed result throws the same exception instance, that the callback receives the result and the state is kept, that a second End does not throw the stored failure again, and that a null exception is refused. The existing assertions on successful results should pass untouched. Two comments also need mending: the file header, which speaks only of a value, and the remark that a callback calling End gets the value.

@@ -1,9 +1,11 @@
 /*
- * Wraps an already available value as an IAsyncResult that is complete from the moment it is
- * built, so Begin/End callers finish at once. The constructor runs the callback synchronously, End
- * hands back the stored value once, and a wait handle exists only if something asks for it.
+ * Wraps an already available value, or an already known failure, as an IAsyncResult that is
+ * complete from the moment it is built, so Begin/End callers finish at once. The constructor runs
+ * the callback synchronously, End hands back the stored value or throws the stored failure once,
+ * and a wait handle exists only if something asks for it.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace GALRARIX.Workflow
@@ -17,6 +19,11 @@
 
         private readonly AsyncCallback _callback;
 
+        /// <summary>
+        /// Null for a successful result; otherwise End throws this instead of returning the data.
+        /// </summary>
+        private readonly ExceptionDispatchInfo _failure;
+
         private bool _endCalled;
 
         /// <summary>
@@ -28,7 +35,27 @@
         object ThisLock { get; }
 
         public CompletedAsyncResult(T data, AsyncCallback callback, object state)
+            : this(data, null, callback, state)
         {
+        }
+
+        /// <summary>
+        /// Creates a result for an operation that has already failed. The callback runs as usual,
+        /// and End throws the given exception with its stack trace kept.
+        /// </summary>
+        public static CompletedAsyncResult<T> FromException(Exception error, AsyncCallback callback, object state)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException("error");
+            }
+
+            return new CompletedAsyncResult<T>(default(T), ExceptionDispatchInfo.Capture(error), callback, state);
+        }
+
+        private CompletedAsyncResult(T data, ExceptionDispatchInfo failure, AsyncCallback callback, object state)
+        {
+            _failure = failure;
             _callback = callback;
             AsyncState = state;
             ThisLock = new object();
@@ -41,7 +68,7 @@
                 try
                 {
                     // Runs on the constructing thread after both completion flags are set, so the
-                    // callback may call End right away and get the value.
+                    // callback may call End right away and get the value or the failure.
                     _callback(this);
                 }
                 catch (Exception e)
@@ -75,6 +102,10 @@
             completed._endCalled = true;
             completed._manualResetEvent?.Close();
 
+            // Thrown only after the bookkeeping above, so one End uses up a failed result just as
+            // it does a successful one.
+            completed._failure?.Throw();
+
             return completed._data;
         }
 
